Adding a folder in the import wizard starts a search that cannot be stopped, shows nothing but a wait cursor, and leaves the rest of the dialog live, so an import can start while files are still being collected. If that search fails, nothing handles the error. The scan over chosen locations has its own flaw: when cancelled or failed, it claims that no backups were found.

Both searches should behave alike: progress is visible, Cancel stops the search and keeps the wizard open, and other actions wait. A cancelled search ends silently, and a failed one shows its error.

The wizard has two ways of searching folders, and they have drifted apart. The scan over chosen roots, in StartScan, owns a cancellation source, reports progress and switches controls off while it runs. The folder picker, in AddFolder_Click, calls the same BackupFileScanner.Scan but passes null for progress and CancellationToken.None, and wraps the await in a WaitCursor. Its own comment admits that this scan cannot be cancelled.

The missing token matters beyond the worker thread. _scanCancellation is the dialog's only sign that a search is running: UpdateButtons derives its scanning flag from it, and the field's comment says Close_Click uses it to cancel rather than close. AddFolder_Click never sets it, so during a long folder search the dialog believes it is idle. The await does not block the UI thread, so the user can keep clicking behind the wait cursor.

A concrete case shows the effect. Suppose one candidate is already selected and the user picks D:\Archive, a large tree. Under the present lines scanning is false, so NextButton.IsEnabled, which is SelectedCount > 0 && !scanning, evaluates to true. Pressing it starts an import, and when the search finally returns, AddCandidates puts its files into a list the import has already read from. With the new code _scanCancellation is set for the whole search, scanning is true, and the same expression gives false until the search ends.

The folder path also has no error handling at all. AddFolder_Click is async void, and an exception from the awaited Task.Run leaves the handler unobserved by any caller, which for an event handler means it surfaces on the dispatcher, probably as an unhandled application error. StartScan at least catches and logs, so the dialog survives there.

StartScan has the opposite fault: it survives, but says the wrong thing. Both of its catch blocks set found to an empty list, and the code after the finally block treats an empty list as a search that found nothing. If the user cancels after 40 files have been counted, found.Count is 0 and the ImportWizard_Scan_NoResult message appears. A scanner exception ends in the same message, with the real reason only in the log.

I want one routine for both entry points rather than a second copy of the cancellation logic in AddFolder_Click. A copy would fix the picker today and leave two places to drift again. StartScan already contains nearly everything needed, so I split it: it keeps reading the selected roots and the two check boxes, and the search itself moves into ScanForBackups, which takes the roots, the two options and the candidate origin. AddFolder_Click shrinks to picking a folder and calling that method.

The differences between the two callers stay as parameters. A picked folder is still searched with subfolders and without skipping system folders, and its files are still added with ImportCandidateOrigin.FromFile. The panel still passes its check box values and FromScan. The exclusion set is still built on the UI thread before the worker starts, so known and listed files are filtered by the same predicate as now.

To tell the three outcomes apart I let found start as null and keep a separate problem string. Cancellation leaves both null, a failure fills problem with the exception message, and a completed search gives a list that may be empty. After the finally block the method returns if the window is closed, shows the problem if there is one, returns silently if found is null, and only then considers the no-result message. In the 40-file case above, found is null and no message appears.

The error is deliberately shown after the finally block rather than inside the catch. A message box is modal but keeps the dispatcher running, so showing it from the catch would leave the dialog behind it stuck in its scanning state. By storing the message first, _scanCancellation is already cleared and SetScanRunning(false) has restored the controls. The text is the exception's own message under the window title.

Progress for the picked folder needs somewhere to appear. ScanStatusPanel probably sits inside the scan panel, which is not open in this case, and I do not want this change to depend on new markup. FooterStatus is the natural place, since on the select page it only carries the selection text. ShowScanProgress writes the counters and the current folder there when the scan panel is closed, and otherwise fills the two existing text blocks exactly as the inline handler does. Before the first report arrives, the footer already names the picked folder.

That makes two writers for one text block, so the ordering has to be right. UpdateButtons skips DescribeSelection while scanning is true, which keeps it from wiping the progress, and the SetScanRunning(false) call in the finally block runs it again with scanning false, which brings the selection text back. ShowScanProgress also returns early once _scanCancellation is null, so a report that is delivered late cannot overwrite the restored text.

Other actions have to wait too. SetScanRunning now disables ChoicesPanel and CandidateListPanel while a search runs, which should cover the add, remove and selection controls on this page; I still have to check in the markup that none of them sits outside those panels. The guard against a second start moves from StartScan into ScanForBackups, so it protects both callers even then. Back is hidden during any scan instead of only in the scan panel; when nothing is running, the condition gives the same answer as before.

One visible shift is that pressing Cancel during a folder search now stops the search and leaves the wizard open, where it currently closes the dialog because no scan is registered. That matches what Cancel already means for the other scan. The main window reads ImportedBackupSets after the dialog, checks whether its count is above zero and returns the list; nothing here touches that list, so the caller sees the same contract.

A test should pin down the outcomes rather than the layout. Cancelling either search should leave the candidates unchanged, show no message and keep the dialog open. A scanner that throws should produce its error text and never the no-result text, while an empty but completed search should still show the no-result text. During a picked-folder search Next should be disabled and Back hidden, and afterwards the footer should describe the selection again. Finally, files from a picked folder should keep the FromFile origin and files from the panel FromScan.

@@ -1,7 +1,8 @@
 /*
  * A WPF wizard window that collects backup files the user wants to bring into the configured
  * backup sets, builds an import plan from them and commits it. Files enter as candidates in three
- * ways: picked one by one, picked as a folder, or found by a cancellable scan over chosen roots.
+ * ways: picked one by one, found in a picked folder, or found by a scan over chosen roots. Both
+ * searches run through ScanForBackups, so either can be cancelled and reports its progress.
  * Each path is reduced to a key with ImportCandidate.KeyOf and checked against the files the
  * configured sets already reference, so duplicates are dropped and known files are flagged.
  * Starting the import runs BackupImportPlanner.Build on a worker thread, with progress marshalled
@@ -75,8 +76,9 @@
         /// </summary>
         private BackupImportPlan _plan;
         /// <summary>
-        /// Non-null exactly while a scan runs: UpdateButtons reads that as "scanning" and
-        /// Close_Click cancels the scan instead of closing.
+        /// Non-null exactly while a scan runs, whether over the chosen roots or a picked folder:
+        /// UpdateButtons reads that as "scanning" and Close_Click cancels the scan instead of
+        /// closing.
         /// </summary>
         private CancellationTokenSource _scanCancellation;
         /// <summary>
@@ -214,10 +216,10 @@
             }
 
             bool scanning = _scanCancellation != null;
-            // In the scan panel Back returns to the choices and is hidden while scanning; on the
-            // select page it exists only when the welcome page hasn't been dismissed, since
-            // Back_Click would go there.
-            bool backVisible = _scanPanelOpen ? !scanning : (_stage == Stage.Select && !SharedConfig.UserSettings.ImportWizardWelcomeDismissed);
+            // Back is hidden while any scan runs. Otherwise it returns from the scan panel to the
+            // choices; on the select page it exists only when the welcome page hasn't been
+            // dismissed, since Back_Click would go there.
+            bool backVisible = !scanning && (_scanPanelOpen || (_stage == Stage.Select && !SharedConfig.UserSettings.ImportWizardWelcomeDismissed));
             BackButton.Visibility = backVisible ? Visibility.Visible : Visibility.Collapsed;
 
             switch (_stage)
@@ -241,7 +243,12 @@
                         // Needs at least one selected candidate, counted over all candidates
                         // including those hidden by the filter.
                         NextButton.IsEnabled = SelectedCount > 0 && !scanning;
-                        FooterStatus.Text = DescribeSelection();
+                        // While a picked folder is searched the footer belongs to
+                        // ShowScanProgress.
+                        if (!scanning)
+                        {
+                            FooterStatus.Text = DescribeSelection();
+                        }
                     }
                     break;
 
@@ -396,29 +403,9 @@
                 return;
             }
 
-            // Built on the UI thread because it reads _candidates; the worker only reads the
-            // finished, case-insensitive set through the exclusion predicate.
-            var exclude = BuildExcludeSet();
-            List<string> found;
-            using (new WaitCursor())
-            {
-                // Always scans subfolders and leaves system folders in, with no progress reporter
-                // and no token, so this scan cannot be cancelled.
-                found = await Task.Run(() => BackupFileScanner.Scan(new[] { folder }, true, false, path => exclude.Contains(ImportCandidate.KeyOf(path)), null, CancellationToken.None));
-            }
-
-            // The window may have closed while the scan was awaited.
-            if (_isClosed)
-            {
-                return;
-            }
-            // Also empty when every file found was excluded as known or already listed.
-            if (found.Count == 0)
-            {
-                MessageBoxEx.Show(Tools.ImportWizard_Scan_NoResult, Tools.ImportWizard_Scan_NoResult_Title, MessageBoxButton.OK, MessageBoxImage.Information, false);
-                return;
-            }
-            AddCandidates(found, ImportCandidateOrigin.FromFile);
+            // A picked folder is always searched with its subfolders and with system folders left
+            // in; its files count as picked by hand and keep the FromFile origin.
+            await ScanForBackups(new List<string> { folder }, true, false, ImportCandidateOrigin.FromFile);
         }
 
         /// <summary>
@@ -616,21 +603,31 @@
 
         private async void StartScan()
         {
+            List<string> roots = _scanRoots.Where(r => r.IsSelected).Select(r => r.Path).ToList();
+            if (roots.Count == 0)
+            {
+                MessageBoxEx.Show(Tools.ImportWizard_Scan_NoLocation, Tools.ImportWizard_Scan_NoLocation_Title, MessageBoxButton.OK, MessageBoxImage.Information, false);
+                return;
+            }
+
+            bool includeSubfolders = IncludeSubfolders.IsChecked == true;
+            bool skipSystemFolders = SkipSystemFolders.IsChecked == true;
+            await ScanForBackups(roots, includeSubfolders, skipSystemFolders, ImportCandidateOrigin.FromScan);
+        }
+
+        /// <summary>
+        /// Searches the roots on a worker thread and adds the files found as candidates of the
+        /// given origin. Shared by the scan panel and the folder picker. A cancelled search ends
+        /// without a message and leaves the candidates as they were.
+        /// </summary>
+        private async Task ScanForBackups(List<string> roots, bool includeSubfolders, bool skipSystemFolders, ImportCandidateOrigin origin)
+        {
             // Guard against a second start while a scan is already running.
             if (_scanCancellation != null)
             {
                 return;
             }
 
-            List<string> roots = _scanRoots.Where(r => r.IsSelected).Select(r => r.Path).ToList();
-            if (roots.Count == 0)
-            {
-                MessageBoxEx.Show(Tools.ImportWizard_Scan_NoLocation, Tools.ImportWizard_Scan_NoLocation_Title, MessageBoxButton.OK, MessageBoxImage.Information, false);
-                return;
-            }
-
-            bool includeSubfolders = IncludeSubfolders.IsChecked == true;
-            bool skipSystemFolders = SkipSystemFolders.IsChecked == true;
             // Snapshot taken on the UI thread before the worker starts; candidates are not read
             // again during the scan.
             var exclude = BuildExcludeSet();
@@ -642,15 +639,17 @@
 
             // Progress<T> created on the UI thread posts its callbacks back to that thread, so the
             // handler may update the text blocks.
-            var progress = new Progress<BackupScanProgress>(state =>
-            {
-                ScanStatusText.Text = string.IsNullOrEmpty(state.CurrentFolder) ? string.Empty
-                    : string.Format(Tools.ImportWizard_Scan_Searching, state.CurrentFolder);
-                ScanCounterText.Text = string.Format(Tools.ImportWizard_Scan_Counters, state.FilesFound, state.FoldersVisited);
-            });
+            var progress = new Progress<BackupScanProgress>(ShowScanProgress);
             CancellationToken token = _scanCancellation.Token;
-
-            List<string> found;
+            if (!_scanPanelOpen)
+            {
+                // Names the picked folder until the first progress report arrives.
+                FooterStatus.Text = string.Format(Tools.ImportWizard_Scan_Searching, roots[0]);
+            }
+
+            // Both stay null when the search is cancelled.
+            List<string> found = null;
+            string problem = null;
             try
             {
                 // The token goes both to the scanner and to Task.Run, so cancellation before the
@@ -659,14 +658,14 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation and failure both leave an empty list, so unless the window closed
-                // they also reach the no-result message below.
-                found = new List<string>();
+                // Stopped on request: found stays null, so no message follows below.
             }
             catch (Exception ex)
             {
                 Internals.Log?.Error("ImportBackupsDialog: scan failed: " + ex.Message);
-                found = new List<string>();
+                // Shown only after the finally block, so the dialog behind the message has
+                // already left its scanning state.
+                problem = ex.Message;
             }
             finally
             {
@@ -677,24 +676,67 @@
                 SetScanRunning(false);
             }
 
+            // The window may have closed while the scan was awaited.
             if (_isClosed)
             {
                 return;
             }
+            if (problem != null)
+            {
+                MessageBoxEx.Show(problem, Title, MessageBoxButton.OK, MessageBoxImage.Error, false);
+                return;
+            }
+            if (found == null)
+            {
+                return;
+            }
+            // Also empty when every file found was excluded as known or already listed.
             if (found.Count == 0)
             {
                 MessageBoxEx.Show(Tools.ImportWizard_Scan_NoResult, Tools.ImportWizard_Scan_NoResult_Title, MessageBoxButton.OK, MessageBoxImage.Information, false);
                 UpdateButtons();
                 return;
             }
-            // Results join the list as scan-originated candidates and the panel switches back to
-            // the list.
-            AddCandidates(found, ImportCandidateOrigin.FromScan);
+            // Results join the list under the caller's origin, and the page shows the list.
+            AddCandidates(found, origin);
+        }
+
+        /// <summary>
+        /// Shows a progress report in the scan panel when it is open, otherwise in the footer.
+        /// </summary>
+        private void ShowScanProgress(BackupScanProgress state)
+        {
+            // A report delivered after the scan ended must not overwrite the selection text that
+            // UpdateButtons has put back into the footer.
+            if (_scanCancellation == null)
+            {
+                return;
+            }
+
+            string searching = string.IsNullOrEmpty(state.CurrentFolder) ? string.Empty
+                : string.Format(Tools.ImportWizard_Scan_Searching, state.CurrentFolder);
+            string counters = string.Format(Tools.ImportWizard_Scan_Counters, state.FilesFound, state.FoldersVisited);
+
+            if (_scanPanelOpen)
+            {
+                ScanStatusText.Text = searching;
+                ScanCounterText.Text = counters;
+            }
+            else
+            {
+                // Counters come first so that a long folder path cannot push them out of view.
+                FooterStatus.Text = (counters + "  " + searching).TrimEnd();
+            }
         }
 
         private void SetScanRunning(bool running)
         {
-            ScanStatusPanel.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+            // Only the scan panel uses the status panel; a picked folder reports in the footer.
+            ScanStatusPanel.Visibility = running && _scanPanelOpen ? Visibility.Visible : Visibility.Collapsed;
+            // The candidates must not change while a picked folder is searched, because the scan
+            // works with a snapshot of them.
+            ChoicesPanel.IsEnabled = !running;
+            CandidateListPanel.IsEnabled = !running;
             AddScanFolderButton.IsEnabled = !running;
             ScanRootsList.IsEnabled = !running;
             IncludeSubfolders.IsEnabled = !running;
